On first load the department drop-down takes its company from the session entry "compid". The hidden compid filter that the report actually queries with takes its company from Business.Compid. If the session has no such entry, the page crashes. If the two values differ, the departments offered belong to another company, and picking one returns an empty report. The department list should follow the company the report filters on.

In the first-load branch of Page_Load, the hidden compid control is filled from Belneren.Web.Business.Business.Compid. That control is the first entry in iReport1.QueryCondition, so it is the company the report filters on. A few lines further down, the department lookup builds its WHERE clause from Session["compid"].ToString().

These are two separate sources for what should be one value. The comment above queryString4 already admits the weak side: a missing session entry makes ToString throw, and the page then fails before the department and codeasc lists are bound. The quieter case is worse. If the session value and Business.Compid disagree, deptid offers departments of company A while the report filters on company B. Every department choice then combines with compid into a condition that matches nothing.

I want a single source. The natural choice is the value already written into the compid filter, because that is what the report uses. So I read Business.Compid once into a local, assign that local to compid.iValue, and use the same local, through SqlQuote, in the department query. Two other options come to mind. Guarding the session read and falling back to something would remove the crash, but it would keep two sources that can still disagree. Switching the filter to the session value would change what the report queries with, and that is not what this fix is about.

The fix touches two places in the same branch. One is where compid is assigned: the value goes into a local first, with a short comment saying why. The other is the department query, which now uses that local. Its comment about the session entry becomes false and goes away. The class lists, the codeasc list and the order of binding stay as they are.

Examples:
- The session holds no "compid". Today this throws a NullReferenceException on first load. With the change, deptid is bound with the departments of Business.Compid.
- The session holds "A01" and Business.Compid is "B02". Today deptid lists A01's departments while the report filters on B02, so choosing any department gives an empty result. With the change, both the list and the filter use B02.
- When the two values agree, nothing a user sees changes.

Business.Compid probably comes from the signed-in user's context as well. It still has to be checked that it is never null at this point. If it were null, SqlQuote passes the null through, and the query would compare against an empty string rather than throw.

A test should load the page with no "compid" in the session and assert that deptid is bound without an exception. A second test should set a session company that differs from Business.Compid and assert that the department rows match Business.Compid.

@@ -29,7 +29,10 @@
                 // The entries match IDs of this page's filter controls, including the hidden
                 // compid and the meansid/endmeansid text boxes.
                 iReport1.QueryCondition = "compid,classhid,classmid,classbid,deptid,codeasc,meansid,endmeansid,";
-                compid.iValue = Belneren.Web.Business.Business.Compid;
+                // The department list below is filtered by the same company that the hidden
+                // compid filter carries, so both are taken from this one value.
+                string company = Belneren.Web.Business.Business.Compid;
+                compid.iValue = company;
 
                 string queryString1 = "select classhname,classhid from assclassh";
                 classhid.DataBind(queryString1, true, Belneren.Web.iItemType.ItemIsString, "0");
@@ -42,9 +45,7 @@
                 string queryString3 = "select classbname,classbid from assclassb where classhid = '" + SqlQuote(classhid.iValue) + "' and classmid = '" + SqlQuote(classmid.iValue) + "'";
                 classbid.DataBind(queryString3, true, Belneren.Web.iItemType.ItemIsString, "0");
 
-                // This expects the session to hold compid; calling ToString on a missing entry
-                // throws.
-                string queryString4 = "select name,deptid from dept where compid = '" + SqlQuote(Session["compid"].ToString()) + "'";
+                string queryString4 = "select name,deptid from dept where compid = '" + SqlQuote(company) + "'";
                 deptid.DataBind(queryString4, true, Belneren.Web.iItemType.ItemIsString, "0");
 
                 string queryString6 = "select othername,code from apcodeb where otherid = 'ASC'";
